Quads can only be placed centred on a point and axis-aligned. The quad builder takes a `centered` argument, but it ignores it: passing `false` still centres the quad on `pos`. There is also no way to turn a quad, so anything drawn at an angle over the map needs its own vertex maths. The builder should honour `centered = false` by treating `pos` as the quad's bottom left corner. It should also accept an optional angle in degrees that turns the quad in the map plane around `pos`. The map and terrain calls that exist today must produce the same quads as before.

Today `AddToMeshArrays` computes `min = pos - size * 0.5f` and lays the four corners out from `min`. The signature has `bool centered = true`, but nothing in the body reads it. The doc comment admits this: "centred on pos (the game always centres it)". A caller who passes `false` and expects `pos` to be a corner gets a quad shifted by half its size, with no error. There is also no orientation control: every quad's edges run along the x and y axes.

I want to treat both as one question: where a quad sits relative to `pos`, and how it is turned. A rotation needs a pivot. The natural pivot is `pos` itself. Whether `pos` is the quad's middle or its corner is exactly what `centered` should decide. So making the flag work and adding an angle belong together.

Here is the plan. First I build the corner offsets relative to `pos`. The start offset is `-size * 0.5f` when centred and `Vector3.zero` otherwise, and the other three corners add `(0, size.y)`, `(size.x, size.y)` and `(size.x, 0)` as now. Then I turn each offset with `Quaternion.Euler(0f, 0f, rotation)` and add `pos`. The new parameter `float rotation = 0f` goes after `centered`. Every existing call, positional or with `centered` given explicitly, keeps compiling and keeps the default angle.

The simpler alternative is a separate rotated overload, or a separate helper that rotates vertices afterwards. Either one duplicates the corner layout or forces a second pass over the array. A single optional argument keeps one place that knows the layout. Rotating the offsets, rather than the finished positions, also makes the pivot obvious.

Example one: `pos = (0,0,0)`, `size = (2,2,0)`, `centered = false`. Today the corners come out as (-1,-1), (-1,1), (1,1), (1,-1), identical to the centred case. With the change they are (0,0), (0,2), (2,2), (2,0). Example two: the same `pos` and `size`, centred, with `rotation = 90`. The identity layout (-1,-1), (-1,1), (1,1), (1,-1) becomes, up to float error in the sine and cosine, (1,-1), (-1,-1), (-1,1), (1,1). That is the same square with each corner moved one step counter-clockwise, as seen by a camera looking along +z. With `rotation = 0` the quaternion is the identity and the offsets pass through unchanged.

For the game's own calls the corners are the same as before. The map and terrain editor pass `true` or nothing for `centered`, `mapCenter` as `pos`, and a size of `(width, height) * cellSize`. The only difference is that `pos + (min + edge)` is summed in a different order than `(pos - half) + edge`, which can move the last bit of a float. That is harmless for a mesh.

The z component needs a check. Callers build `size` with `new Vector3(w, h)`, so `size.z` is 0. Even if it were not, a turn about the z axis leaves z alone, so each corner keeps `pos.z - size.z / 2` when centred, as today. The triangle indices stay as they are. A rotation in the plane never mirrors the quad, so the winding stays clockwise as the camera sees it and the face still points at the camera. I extend that comment to say so. The UVs are also unchanged: the texture turns with the quad, which is what a caller drawing an angled sprite wants. A negative angle turns clockwise. Any value works because Euler wraps it. I also rewrite the doc comment so it no longer claims the quad is always centred, and it now states the pivot and the direction of the angle.

A test should pin down four cases. First, the default call gives the old corners. Second, `centered = false` puts vertex 0 exactly at `pos` and vertex 2 at `pos + size`. Third, a 90 degree turn about a centred square maps each corner onto its counter-clockwise neighbour within a small tolerance. Fourth, a turned quad still has a negative signed area in the order v, v+1, v+2 as seen from the camera side, which confirms the winding.

@@ -43,18 +43,23 @@
     }
 
     /// <summary>
-    /// Writes quad number index, of the given size, centred on pos (the game always centres it).
+    /// Writes quad number index, of the given size. When centered (the default, and what the map uses)
+    /// pos is the middle of the quad; otherwise pos is its bottom left corner.
+    /// rotation turns the quad by that many degrees around pos in the map plane, counter-clockwise
+    /// as seen by the camera; 0 keeps it axis-aligned.
     /// uv00 is the UV of its top left corner and uv11 of its bottom right, so (0, 1) and (1, 0)
     /// show a texture upright with its row 0 at the bottom.
     /// </summary>
-    public static void AddToMeshArrays(Vector3[] vertices, Vector2[] uvs, int[] triangles, int index, Vector3 pos, Vector3 size, Vector2 uv00, Vector2 uv11, bool centered = true)
+    public static void AddToMeshArrays(Vector3[] vertices, Vector2[] uvs, int[] triangles, int index, Vector3 pos, Vector3 size, Vector2 uv00, Vector2 uv11, bool centered = true, float rotation = 0f)
     {
-        Vector3 min = pos - size * 0.5f;
+        // Corners relative to pos before turning: the quad either straddles pos or starts at it.
+        Vector3 min = centered ? -size * 0.5f : Vector3.zero;
+        Quaternion turn = Quaternion.Euler(0f, 0f, rotation);
         int v = index * 4;
-        vertices[v] = min;
-        vertices[v + 1] = min + new Vector3(0f, size.y);
-        vertices[v + 2] = min + new Vector3(size.x, size.y);
-        vertices[v + 3] = min + new Vector3(size.x, 0f);
+        vertices[v] = pos + turn * min;
+        vertices[v + 1] = pos + turn * (min + new Vector3(0f, size.y));
+        vertices[v + 2] = pos + turn * (min + new Vector3(size.x, size.y));
+        vertices[v + 3] = pos + turn * (min + new Vector3(size.x, 0f));
 
         uvs[v] = new Vector2(uv00.x, uv11.y);
         uvs[v + 1] = uv00;
@@ -62,6 +67,7 @@
         uvs[v + 3] = uv11;
 
         // Clockwise as seen by the camera looking along +z, so the face points at it.
+        // Turning in the plane never mirrors the quad, so this holds for any rotation.
         int t = index * 6;
         triangles[t] = v;
         triangles[t + 1] = v + 1;
